In SetODDData, the settings copied after the lead geometry are hard to read. Each one spells out the full path to the first row of its table, so the only thing separating a Part value from a Pack value is one word in the middle of a long line. The reel type is also looked up twice in one expression, and polarity compares a boolean with true. From the polarity setting to the end of the method, it should be obvious which table each value comes from, with nothing repeated. The stored values, defaults and column names must stay exactly as they are.

From Polarity onwards, the method copies a run of unrelated settings: light levels, speeds, feeder, reel, camera, tolerances, times and auto-teach values. Every one of them reaches its column through tempSet.Tables, a table name in quotes and Rows[0]. Most name Pack, but FeederType and ReelType name Part, and they sit in the middle of the Pack reads. The lines are long and nearly identical, so the one word that matters is easy to miss, and a wrong table name pasted into a new setting would look perfectly normal.

The cause is simply that neither row has a name. The table and row index are the same for all the Pack reads here, and the same again for the two Part reads, so repeating them on each line says nothing new. Two DataRow locals, packRow and partRow, put the distinction at the start of each column access, where it is seen first. System.Data already supplies the type, since the DataSet comes from there too.

Two other expressions suffer from the same wordiness. ReelType fetches the Reel column, turns it into text, compares it with an empty string, and then fetches and converts it again for the other branch. Polarity takes the bool from Convert.ToBoolean and calls Equals(true) on it before choosing a string. Keeping the reel text in a local, and using the bool directly as the condition, say the same thing without the detour.

I considered a helper that wraps DataSetCast and the Convert call together, because that pair repeats as well. I decide against it: the settings use different fallbacks and target types, and the camera, feeder and reel reads skip DataSetCast on purpose. A helper would hide those differences, while a named row leaves each fallback and conversion in plain sight. I also leave the per-side lead reads alone. They form a regular grid over a single table, so the confusion between Part and Pack does not arise there, and touching them would bury this cleanup in a much larger one.

Where the rows are taken matters a little. I name packRow just before Polarity; the lead reads directly above already index row 0 of Pack, so taking it there cannot fail in a new way. I name partRow only just before FeederType, after Z_Force is set, so the Part table is first touched in this stretch at the same point as today. Taking both at once would be slightly tidier, but it would move that first access ahead of several assignments for no benefit. Columns are still looked up one at a time in the same order, so a missing column still stops the method at the same setting.

A few values show that results hold. With a Reel column containing an empty string, the present expression gives "8mm"; the new one stores "" in reelType, finds it equal to "" and also gives "8mm". A database null becomes an empty string through ToString and takes the same path. With "12mm", both return "12mm". A Polarity of true gives "True" either way, and an XYSpeed of 50 still ends as "50%", because the concatenation with "%" is untouched.

Nothing changes for the rest of the program. SetODDData is private and is called with an index derived from oddNo and a part taken from partData; its signature stays the same, and it still writes straight into the shared oddData entry. The fixed values between the reads, such as the zero Z_Force and PushCount, the "010" in Deleted and the "DOWN" bracket, keep their places and their text.

A test would need a lookup result with one row in each table, which probably means a small test database behind g_DB. The most useful case puts distinct texts in Feeder, Reel and Camera, so that a mix-up of partRow and packRow shows at once. Beyond that, it should pin an empty and a null Reel to "8mm", both polarity strings, and a speed that carries its percent sign.

@@ -175,60 +175,66 @@
             Global.g_JobData.oddData[index].DLeadWid4 = Convert.ToSingle(Global.g_DB.DataSetCast(tempSet.Tables["Pack"].Rows[0]["BWidth4"], 0));
             Global.g_JobData.oddData[index].DLeadPitch4 = Convert.ToSingle(Global.g_DB.DataSetCast(tempSet.Tables["Pack"].Rows[0]["BPitch4"], 0));
             Global.g_JobData.oddData[index].DLeadFootLeng4 = Convert.ToSingle(Global.g_DB.DataSetCast(tempSet.Tables["Pack"].Rows[0]["BFoot4"], 0));
+            // Every column read from here on sits in the first Pack row, apart from the feeder and
+            // the reel, which come from the Part row named further down.
+            DataRow packRow = tempSet.Tables["Pack"].Rows[0];
             // Polarity is kept as the text "True" or "False", not as a bool. Convert.ToBoolean
             // accepts a bool, a number (any non-zero value gives true) or the strings "True" and
             // "False" in any letter case; any other text makes it throw FormatException.
-            Global.g_JobData.oddData[index].Polarity = Convert.ToBoolean(Global.g_DB.DataSetCast(tempSet.Tables["Pack"].Rows[0]["Polarity"], false)).Equals(true) ? "True" : "False";
+            Global.g_JobData.oddData[index].Polarity = Convert.ToBoolean(Global.g_DB.DataSetCast(packRow["Polarity"], false)) ? "True" : "False";
             // If a column behind one of these integer fields holds a fractional number,
             // Convert.ToInt32 rounds to the nearest integer, with ties going to the even one: 2.4
             // gives 2, 2.5 gives 2 and 3.5 gives 4. It does not truncate.
-            Global.g_JobData.oddData[index].LightDown = Convert.ToInt32(Global.g_DB.DataSetCast(tempSet.Tables["Pack"].Rows[0]["LightDown"], 0));
-            Global.g_JobData.oddData[index].LightSide = Convert.ToInt32(Global.g_DB.DataSetCast(tempSet.Tables["Pack"].Rows[0]["LightSide"], 0));
+            Global.g_JobData.oddData[index].LightDown = Convert.ToInt32(Global.g_DB.DataSetCast(packRow["LightDown"], 0));
+            Global.g_JobData.oddData[index].LightSide = Convert.ToInt32(Global.g_DB.DataSetCast(packRow["LightSide"], 0));
             // The speed value is joined to "%" by string concatenation, which calls ToString on
             // the DataSetCast result. A stored 50 becomes "50%", and the "10" fallback gives
             // "10%", so these fields hold text, not numbers.
-            Global.g_JobData.oddData[index].XY_Speed = Global.g_DB.DataSetCast(tempSet.Tables["Pack"].Rows[0]["XYSpeed"], "10") + "%";
-            Global.g_JobData.oddData[index].Z_Speed = Global.g_DB.DataSetCast(tempSet.Tables["Pack"].Rows[0]["ZSpeed"], "10") + "%";
+            Global.g_JobData.oddData[index].XY_Speed = Global.g_DB.DataSetCast(packRow["XYSpeed"], "10") + "%";
+            Global.g_JobData.oddData[index].Z_Speed = Global.g_DB.DataSetCast(packRow["ZSpeed"], "10") + "%";
             // Z_Force and PushCount are reset to 0 on every lookup that finds rows; no database
             // column feeds them.
             Global.g_JobData.oddData[index].Z_Force = 0;
+            // The feeder and the reel are the only two values taken from the Part table.
+            DataRow partRow = tempSet.Tables["Part"].Rows[0];
             // FeederType is read from the Part row directly, without DataSetCast. A database null
             // in a DataRow is DBNull.Value, whose ToString gives an empty string, so a missing
             // feeder leaves FeederType empty instead of throwing.
-            Global.g_JobData.oddData[index].FeederType = tempSet.Tables["Part"].Rows[0]["Feeder"].ToString();
+            Global.g_JobData.oddData[index].FeederType = partRow["Feeder"].ToString();
             // Reel is the only Part value with a default. An empty string, which includes a
             // database null after ToString, becomes "8mm"; any other text is copied as it is.
-            Global.g_JobData.oddData[index].ReelType = tempSet.Tables["Part"].Rows[0]["Reel"].ToString().Equals("") ? "8mm" : tempSet.Tables["Part"].Rows[0]["Reel"].ToString();
+            string reelType = partRow["Reel"].ToString();
+            Global.g_JobData.oddData[index].ReelType = reelType == "" ? "8mm" : reelType;
             Global.g_JobData.oddData[index].PushCount = 0;
             // Image and Training also get fixed values on every lookup that finds rows.
             Global.g_JobData.oddData[index].Image = "IMAGE";
             Global.g_JobData.oddData[index].Training = false;
             // Camera is read the same way as FeederType: straight from the row with ToString and
             // no fallback, so a null gives an empty CameraType.
-            Global.g_JobData.oddData[index].CameraType = tempSet.Tables["Pack"].Rows[0]["Camera"].ToString();
+            Global.g_JobData.oddData[index].CameraType = packRow["Camera"].ToString();
             // VisionOption and LSTolerance use the same 0 fallback and integer conversion as the
             // light levels.
-            Global.g_JobData.oddData[index].VisionOption = Convert.ToInt32(Global.g_DB.DataSetCast(tempSet.Tables["Pack"].Rows[0]["VisionOption"], 0));
-            Global.g_JobData.oddData[index].LSTolerance = Convert.ToInt32(Global.g_DB.DataSetCast(tempSet.Tables["Pack"].Rows[0]["LSTolerance"], 0));
+            Global.g_JobData.oddData[index].VisionOption = Convert.ToInt32(Global.g_DB.DataSetCast(packRow["VisionOption"], 0));
+            Global.g_JobData.oddData[index].LSTolerance = Convert.ToInt32(Global.g_DB.DataSetCast(packRow["LSTolerance"], 0));
             // Deleted and CameraBracket get fixed strings that no column feeds, written on every
             // lookup that finds rows.
             Global.g_JobData.oddData[index].Deleted = "010";
             Global.g_JobData.oddData[index].CameraBracket = "DOWN";
             // The blow, pick and place times and the size tolerance are integers with a 0
             // fallback, converted the same way as the light levels above.
-            Global.g_JobData.oddData[index].BlowTime = Convert.ToInt32(Global.g_DB.DataSetCast(tempSet.Tables["Pack"].Rows[0]["BlowTime"], 0));
-            Global.g_JobData.oddData[index].PickTime = Convert.ToInt32(Global.g_DB.DataSetCast(tempSet.Tables["Pack"].Rows[0]["PickTime"], 0));
-            Global.g_JobData.oddData[index].PlaceTime = Convert.ToInt32(Global.g_DB.DataSetCast(tempSet.Tables["Pack"].Rows[0]["PlaceTime"], 0));
-            Global.g_JobData.oddData[index].SizeTolerance = Convert.ToInt32(Global.g_DB.DataSetCast(tempSet.Tables["Pack"].Rows[0]["SizeTolerance"], 0));
+            Global.g_JobData.oddData[index].BlowTime = Convert.ToInt32(Global.g_DB.DataSetCast(packRow["BlowTime"], 0));
+            Global.g_JobData.oddData[index].PickTime = Convert.ToInt32(Global.g_DB.DataSetCast(packRow["PickTime"], 0));
+            Global.g_JobData.oddData[index].PlaceTime = Convert.ToInt32(Global.g_DB.DataSetCast(packRow["PlaceTime"], 0));
+            Global.g_JobData.oddData[index].SizeTolerance = Convert.ToInt32(Global.g_DB.DataSetCast(packRow["SizeTolerance"], 0));
             // AutoTeach is read through DataSetCast like Polarity, so a missing value maps to
             // false through the false passed to DataSetCast.
-            Global.g_JobData.oddData[index].AutoTeach = Convert.ToBoolean(Global.g_DB.DataSetCast(tempSet.Tables["Pack"].Rows[0]["AutoTeach"], false));
+            Global.g_JobData.oddData[index].AutoTeach = Convert.ToBoolean(Global.g_DB.DataSetCast(packRow["AutoTeach"], false));
             // The auto-teach offsets and HoleSize are floats that default to 0.
-            Global.g_JobData.oddData[index].AutoTeachOffsetX = Convert.ToSingle(Global.g_DB.DataSetCast(tempSet.Tables["Pack"].Rows[0]["AutoTeachOffsetX"], 0));
-            Global.g_JobData.oddData[index].AutoTeachOffsetY = Convert.ToSingle(Global.g_DB.DataSetCast(tempSet.Tables["Pack"].Rows[0]["AutoTeachOffsetY"], 0));
+            Global.g_JobData.oddData[index].AutoTeachOffsetX = Convert.ToSingle(Global.g_DB.DataSetCast(packRow["AutoTeachOffsetX"], 0));
+            Global.g_JobData.oddData[index].AutoTeachOffsetY = Convert.ToSingle(Global.g_DB.DataSetCast(packRow["AutoTeachOffsetY"], 0));
             // HoleSize is the last field written. The method then returns without any further
             // check, and the filled entry can be reached only through Global.g_JobData.oddData.
-            Global.g_JobData.oddData[index].HoleSize = Convert.ToSingle(Global.g_DB.DataSetCast(tempSet.Tables["Pack"].Rows[0]["HoleSize"], 0));
+            Global.g_JobData.oddData[index].HoleSize = Convert.ToSingle(Global.g_DB.DataSetCast(packRow["HoleSize"], 0));
 
         }
     }
